The HKLMSet test tries only one wrong argument count, two, and looks only at the return code. A build that crashes with no arguments, or stores something before refusing, would still pass. Every call with too few arguments should be shown to be refused and to leave the registry untouched.

Today the last part of the test looks up Main by reflection, calls it once with the key path and the value name, and expects 1. That covers a single count below the three that the comment says Main needs. It also says nothing about side effects: the return code is the only thing asserted, although refusing a call should mean that nothing was written.

Two faults could slip through. If Main read its first argument before checking the length, the two-argument call would still give 1, while an empty array would throw an index error that Invoke wraps in a TargetInvocationException. If Main created SOFTWARE\FileQueryTest and only then returned 1, the present assertion would pass as well. With the new lines the empty array is the first case, so the crash fails the test there, and the stray key fails it at the null check on OpenSubKey.

The key is deleted just before this part, so it is already the right moment to require that it is absent; no extra setup is needed. I check after each call rather than once at the end, so a stray key stops the test at the call that made it. A loop inside the same test suits this better than a separate theory, which would need its own way to find and load the executable and its own assurance that the key starts out missing. The price is that a failure does not name the argument count, which I accept for three short cases.

The array passed to Invoke still has to be wrapped in an object array, otherwise its strings would be spread out as separate parameters; that matters equally for all three cases. I leave out calls with more than three arguments: whether the program refuses those still has to be checked, and the test should not invent that rule. The opening comment mentions only too few arguments, so it should also say which counts are tried and that nothing may be stored.

@@ -1,6 +1,7 @@
 /*
  * Tests registration and update checking. One test runs HKLMSet.exe under mono to store a value in
- * HKLM, then calls its Main directly with too few arguments. The others drive the main form's
+ * HKLM, then calls its Main directly with none, one and two arguments, which must be refused
+ * without storing anything. The others drive the main form's
  * Register and Check for Updates dialogs through FormTestHelper. The form field holds whichever
  * main form a test opens so Dispose can close it afterwards.
  */
@@ -50,10 +51,20 @@
             // Deleting the key lets the test run again from a clean state.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\FileQueryTest");
 
-            // Main is looked up as non-public and static; with two arguments instead of three it
-            // must return 1.
+            // Main is looked up as non-public and static; with fewer than three arguments it must
+            // return 1 and must not bring back the key deleted above.
             MethodInfo main = Assembly.LoadFrom(exe).GetType("HKLM_Set.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Equal(1, main.Invoke(null, new object[] { new[] { @"SOFTWARE\FileQueryTest", "RegistrationKey" } }));
+            string[][] tooFew =
+            {
+                new string[0],
+                new[] { @"SOFTWARE\FileQueryTest" },
+                new[] { @"SOFTWARE\FileQueryTest", "RegistrationKey" }
+            };
+            foreach (string[] args in tooFew)
+            {
+                Assert.Equal(1, main.Invoke(null, new object[] { args }));
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FileQueryTest")) { Assert.Null(key); }
+            }
         }
 
         /// <summary>
